A cure point always treats fear as the one condition it does not count as curable. That choice is hard-wired, so whoever creates a cure point cannot have one that ignores other conditions as well, or one that ignores none.

Let the creator optionally decide which conditions a point ignores when it picks between the cure cut-in and the "nothing to cure" dialog. Every ignored entry should be left out, not just the first found. Points created as they are today must keep ignoring fear only, and debuffs that are not conditions must always count. The cure applied to the player stays as it is.

The choice between the cut-in and the dialog rests on cureBuffList, the debuffs from the snapshot. Before the count is checked, a loop walks that list, skips everything whose paramType is not CONDITION, and looks for a ConditionParam whose type is FEAR. The first one it meets is remembered, the loop breaks, and the entry is removed. Whatever remains decides whether addConditionCureCutInTasks is called, and it is also the list handed to that call.

The limitation is that FEAR is written into the middle of the method that assembles the whole sequence. The constructor takes only the event data, so the code that creates a point has no say in what the point ignores. A variant of the cure point that should disregard a second condition, or that should present fear like any other ailment, would need its own copy of the method. The need is small, but the rule is a decision about the point, and the point is the natural place to hold it.

I add a second constructor that takes a Predicate over AbstractUnit.ConditionParam. It answers true for a condition the point ignores. The existing one-argument constructor stays and forwards null, and null means the present fear rule. The program builds this class with new GameMainDungeonEventCure(eveData as DungeonEventCure), and that expression keeps compiling and keeps getting a point that ignores fear.

A list of condition values would be the obvious alternative. I prefer the predicate because the loop already has the whole ConditionParam in hand when it makes its decision, and a list would narrow that to the type field. It also expresses "ignore nothing" directly, as a rule that always answers false, without any debate about what an empty list means. A virtual property in the style of the effect names would work too, but it would demand a subclass for each variation, which is heavy for a single yes-or-no question.

Non-condition debuffs need separate care. Today they are skipped by the paramType check and so always stay in the list. I keep that check in a small private method, isIgnoredDebuff, ahead of the call to the rule. A creator's rule therefore only ever sees entries marked as conditions, and it cannot accidentally drop some other kind of debuff. It also means the cast to ConditionParam happens under the same condition as before.

The removal itself becomes a RemoveAll on the same list. Stopping at the first match made sense for a single hard-coded condition, but it is wrong for a rule that can match several. With two conditions to ignore, removing only the first would leave the other to trigger the cut-in. RemoveAll also keeps the remaining entries in their order, so the cut-in receives them in the sequence it would have received them before.

This has one visible consequence for the standard rule. Suppose the list holds two FEAR entries and nothing else. The present loop removes one, the count is 1, and the cut-in branch runs for a condition the point claims to ignore. With the new rule both go, the count is 0, and the dialog is shown. A unit probably never carries two fear entries at once, so this should rarely matter, but the task asks for it and it is the more consistent reading of the rule.

For the ordinary inputs nothing moves. A list with one FEAR entry is empty after either version and leads to the dialog. A list with one FEAR entry and one non-condition debuff shrinks to a count of 1 in both, and the cut-in gets just the non-condition debuff. If the creator instead passes a rule that always returns false, the single FEAR entry survives, the count is 1, and the cut-in branch is taken, which is impossible today.

I keep editing the list in place instead of building a filtered copy. The present code already calls Remove on what getDebuffTurnContinueEffects returns, and whether that is a fresh list or one the snapshot holds on to is something I would still have to check. Staying in place means I do not alter that relationship, whichever it is.

The rule governs only which branch the point takes, and so whether the queued action runs at all, and which debuffs the cut-in is given. The queued action calls updateDebuffConditionByTurnAll with cureData.turn and nothing else, so it has no notion of ignored conditions, and I leave it that way. Someone reading the new constructor could easily assume that an ignored condition is also protected from the cure, so I say in a comment there, and again beside the call, that it is not. Changing the actual cure would go beyond presentation and would probably have to agree with the server as well.

A few comments have to follow. The file's opening description says the snapshot's debuffs choose between cut-in and dialog, and it should mention that ignored conditions are taken out first. The remark that a snapshot whose only debuff is FEAR ends up at the dialog becomes too narrow, because the same now holds for any snapshot made up entirely of ignored conditions. The old remark about removing only the first match disappears along with the loop it described.

Tests should pin down the default first: one FEAR entry alone gives the dialog, and FEAR beside another debuff gives the cut-in without FEAR in the list. Then come a point built with null, which must behave like the default, and a rule that ignores nothing, where fear alone gives the cut-in. A rule matching two conditions should empty a list holding both. Finally, a rule that always answers true must still leave a non-condition debuff in place, since that is the guarantee most easily lost in a later change.

@@ -1,7 +1,8 @@
 /*
  * Dungeon point whose execution calls updateDebuffConditionByTurnAll with cureData.turn.
  * addExecTasks snapshots the player's conditions immediately, queues the cure API call for network
- * requests and builds the action sequence. It then uses the snapshot's debuffs to choose between a
+ * requests and builds the action sequence. It then uses the snapshot's debuffs, minus the
+ * conditions this point ignores (fear unless the creator passes another rule), to choose between a
  * cure cut-in and a dialog.
  */
 using System;
@@ -13,8 +14,27 @@
 ////****************************************************
 public class GameMainDungeonEventCure : AbstractGameMainDungeonEventEffect
 {
+	// 対象外にする状態異常の判定
+	private readonly Predicate<AbstractUnit.ConditionParam> ignoredConditionRule;
+
+	// ignoredConditionRule returns true for each condition that must not count as curable when
+	// choosing between the cut-in and the dialog. null means fear only. It does not protect a
+	// condition from the cure itself.
+	public GameMainDungeonEventCure ( DungeonEventCure eveData, Predicate<AbstractUnit.ConditionParam> ignoredConditionRule )
+		: base( eveData )
+	{
+		if( ignoredConditionRule != null )
+		{
+			this.ignoredConditionRule = ignoredConditionRule;
+		}
+		else
+		{
+			this.ignoredConditionRule = isFearCondition;
+		}
+	}
+
 	public GameMainDungeonEventCure ( DungeonEventCure eveData )
-		: base( eveData )
+		: this( eveData, null )
 	{
 	}
 
@@ -30,6 +50,12 @@
 	// protected
 
 	protected DungeonEventCure cureData { get { return data as DungeonEventCure; } }
+
+	// 既定の判定:恐怖の場合だけ対象外にする
+	protected static bool isFearCondition ( AbstractUnit.ConditionParam conditionParam )
+	{
+		return conditionParam.type == AbstractUnit.CONDITION.FEAR;
+	}
 
 	protected override bool addExecTasks ( TaskSystem.Tasks tasks, GameMainScene scene, GameMainDungeonPoint point, Action executeObj, bool isNetworkRequest )
 	{
@@ -52,6 +78,7 @@
 		actTasks.Add( new Task(
 			() => {
 				// executeObj is invoked only here, inside actTasks.
+				// The cure gets the turn count alone; ignoredConditionRule has no influence on it.
 				pCtrl.updateDebuffConditionByTurnAll( cureData.turn );
 				executeObj();
 				SoundManagerExtension.playSE( SingletonBaseWithGameObject< SoundManager >.getInstance(), SoundDef.SE_DUNGEON.DUNGEON_EVENT_TO_POSITIVE );
@@ -72,35 +99,12 @@
 
 		List<AbstractUnit.AbstractTurnContinueEffectParam> cureBuffList = snapShot.getDebuffTurnContinueEffects();
 
-		// 恐怖の場合だけ対象外にする
-		AbstractUnit.ConditionParam cureCond = null;
-		// Only the first FEAR condition found is removed; entries that are not conditions are
-		// skipped.
-		foreach ( AbstractUnit.AbstractTurnContinueEffectParam param in cureBuffList )
-		{
-			if( param.paramType != AbstractUnit.AbstractTurnContinueEffectParam.PARAM_TYPE.CONDITION )
-			{
-				continue;
-			}
-
-			AbstractUnit.ConditionParam conditionParam = param as AbstractUnit.ConditionParam;
-
-			if( conditionParam.type != AbstractUnit.CONDITION.FEAR )
-			{
-				continue;
-			}
-			cureCond = conditionParam;
-			break;
-		}
-		if( cureCond != null )
-		{
-			cureBuffList.Remove( cureCond );
-		}
-
+		// 対象外の状態異常をすべて除く
+		cureBuffList.RemoveAll( isIgnoredDebuff );
 
 		// actTasks are handed only to addConditionCureCutInTasks; in the dialog branch they are
 		// never added to tasks, so the cure call, executeObj and the sound don't run. A snapshot
-		// whose only debuff is FEAR ends up empty here and shows the dialog.
+		// whose debuffs are all ignored conditions ends up empty here and shows the dialog.
 		if (cureBuffList.Count > 0) {
 			pCtrl.addConditionCureCutInTasks(tasks, cureBuffList, cureData.turn, effColor, actTasks);
 		} else {
@@ -115,4 +119,15 @@
 
 		return true;
 	}
+
+	// Entries that are not conditions are never ignored, so the rule is not asked about them.
+	private bool isIgnoredDebuff ( AbstractUnit.AbstractTurnContinueEffectParam param )
+	{
+		if( param.paramType != AbstractUnit.AbstractTurnContinueEffectParam.PARAM_TYPE.CONDITION )
+		{
+			return false;
+		}
+
+		return ignoredConditionRule( param as AbstractUnit.ConditionParam );
+	}
 }
